The network topology view always opens at zoom 1, centred on one fixed diagram point, whatever the project contains. A wide or tall topology therefore opens with devices and network lines outside the visible area, and the user has to zoom out and scroll to find them. The view should open with the whole topology centred and visible, shrinking as far as the existing lower zoom limit allows and never enlarging beyond 1. Adjusting the scroll position should likewise centre on the drawn contents. This must also work when the view has no size yet as its items are generated.

When the items have been generated, the handler queues two calls: AdjustZoomFactor(1) and AdjustScrollPosition(). The first always sets the zoom to 1. The second pins the page to the top and then scrolls so that the point 435, 305 sits in the middle. Neither call looks at what is on the diagram or at how much room the control has on screen, so the opening view is the same for two devices and for fifty.

That is fine only while the topology happens to lie around that point. Take a control that is 1000 wide and 700 high, and contents that reach from X 120 to 1800 and from Y 100 to 455. At zoom 1 the control covers 1000 diagram units, so centring on X 435 shows roughly X -65 to 935. Just over half of the topology is off to the right, and some of the visible space is spent on an empty strip at the left.

What I want is an opening fit: measure the contents, derive the zoom from the space available, and scroll to the middle of the contents. For the same example I keep 40 units of screen space free on each side, which leaves 920 by 620. The contents are 1680 by 355, so the horizontal ratio is about 0.548 and the vertical one about 1.75. The smaller one wins, the zoom becomes about 0.548 and the centre becomes 960, 277.5. The control then covers about 1826 units, from roughly X 47 to 1873, and everything is visible.

The fit should only ever shrink. Contents from X 120 to 700 and Y 155 to 455 would allow a ratio of about 1.59 in that same control, but blowing a small topology up on opening would be a surprise, so I cap the opening zoom at 1. The centre for that case is 410, 305, only 25 units from today's point, so a small project opens almost exactly as it does now.

The lower end is already decided by the zoom handler, which pushes anything below 0.5 back to 0.5. If the fit asked for less, the handler would correct it, but I would rather not depend on a value bouncing through an event. The fit clamps to the same limit itself, and both places read the limits from shared constants so they cannot drift apart. The handler's behaviour is the same: 0.3 still becomes 0.5 and 5 still becomes 4.

That limit means a very large topology still does not fit completely. With contents 3000 wide and a control 1000 wide, the ratio would be about 0.31, the zoom stops at 0.5 and 2000 units are visible around the middle. I accept this. Lowering the limit only for the opening would put the view in a state the user cannot return to by hand, and the task asks for the existing limit to hold.

Timing is the part that needs most care. Today's calls are queued at the default dispatcher priority, which is above layout and rendering. That does not matter for fixed numbers, but it does matter for measuring, because generated items may still report zero width and height at that moment. I queue the fit at Loaded priority instead, which comes after layout and render work, so the sizes it reads are real. This needs the System.Windows.Threading namespace for DispatcherPriority.

A second timing problem is a view whose items are generated before the control has any size, for instance because it sits in a tab that has not been opened yet. There is then no viewport to fit into. Falling back to zoom 1 and the old point would quietly bring the present problem back for exactly those users. So the fit waits for SizeChanged, and once the control is larger than the margins on both axes it unsubscribes and queues the fit again. Unsubscribing before subscribing keeps the handler registered only once, and if the control has collapsed again by the time the queued fit runs, it simply goes back to waiting.

I considered refitting on every resize and decided against it. Once the user has zoomed or scrolled, a refit would throw that position away whenever the window changes size, and telling a user's scroll apart from a programmatic one would need more state than this is worth. The fit therefore happens once per generation, and after that the view belongs to the user.

The diagram library probably has a fitting command of its own, but I prefer the small calculation here. It lets me cap the zoom at 1, respect the lower limit and keep the page pinned to the top through the AlignPage call that is already in place. It also uses only ZoomFactor and ScrollToPoint for the actual movement, both of which this class already relies on. The zoom is set before the scroll, as it is today, only now inside one queued action rather than two.

For the bounds I go through the items on the diagram. A connector is described by its begin and end points, so those two points give its rectangle; any other item contributes its position and actual size. The network lines drawn by default are connectors, so they count towards the extent, which is right because they are part of what the user expects to see. A connector routed around something may bulge slightly beyond its two end points, and the margin should normally absorb that. I take Position as diagram coordinates, which should hold for top-level items but is worth checking against a real project.

AdjustScrollPosition is public and I keep its name and signature, but it will centre on the contents instead of on 435, 305. That is a visible change for any caller, and an intended one, because a fixed point is wrong there for the same reason it is wrong at opening. With nothing on the diagram the bounds are empty and have no usable middle, so the old point remains as the fallback. AdjustZoomFactor keeps doing exactly what it does, since callers pass it an explicit factor. Another view of the same name elsewhere in the program has its own private versions of these two methods, so it is not affected.

Degenerate sizes need a look as well. If all contents lay on a single horizontal line, the height would be zero and the vertical ratio would be positive infinity, because the available space is always greater than zero when the fit runs. Taking the minimum with the cap turns that into a harmless value, so no special case is needed. Empty bounds are different, since their width is negative infinity, and they are handled before any division.

A test should pin down the three regimes with a control of known size: contents that fit at 1 open at 1, the 1680 wide example opens at about 0.548 with its middle centred, and a 3000 wide one stops at 0.5. It should also generate items while the control has no size, then give it one, and check that the fit happens once and that a later resize leaves the zoom alone. Finally, it should call AdjustScrollPosition on an empty diagram and expect the centre to be 435, 305.

@@ -3,8 +3,10 @@
  * sets up the diagram's view model from shared network data, disables the file and clipboard
  * commands, and makes the diagram its own data context. When the binding behavior generates items
  * and no connector exists yet, it draws five dashed default network lines. It then asks the view
- * model to create ports, fill connections and attach RIO ports, and queues zoom and scroll
- * adjustments. New items and finished moves go to the view model while the diagram's own action is
+ * model to create ports, fill connections and attach RIO ports, and queues a fit that opens the
+ * view with the whole topology centred, shrunk where needed but never enlarged. The fit waits if
+ * the control has no size yet. New items and finished moves go to the view model while the
+ * diagram's own action is
  * cancelled; text editing is blocked and zoom stays between 0.5 and 4.
  */
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DevExpress.Diagram.Core;
 using DevExpress.Xpf.Diagram;
 
@@ -26,6 +29,19 @@
     /// </summary>
     public partial class NetworkTopologyView : UserControl
     {
+        // Limits for every zoom change, whether it comes from the user or from the opening fit.
+        private const double MinZoomFactor = 0.5;
+        private const double MaxZoomFactor = 4;
+
+        // The opening fit only ever shrinks, so a small topology is not blown up to fill the view.
+        private const double MaxOpeningZoomFactor = 1;
+
+        // Screen space kept free on each side of the topology, for rulers and scroll bars.
+        private const double ViewportMargin = 40;
+
+        // Centre of the view while there is nothing on the diagram to measure.
+        private static readonly Point EmptyDiagramCenter = new Point(435, 305);
+
         /// <summary>
         /// Holds the same object as dcNWView, because the diagram control itself serves as the view
         /// model.
@@ -101,11 +117,9 @@
                 networkTopologyViewModel.FillConnections();
                 networkTopologyViewModel.ConnectRIOPortsToDevices();
 
-                // BeginInvoke defers these calls until after the current handler returns and the
-                // generated items are in place; they run in queue order, so the zoom is set before
-                // the scroll.
-                this.Dispatcher.BeginInvoke(new Action(() => AdjustZoomFactor(1)));
-                this.Dispatcher.BeginInvoke(new Action(() => AdjustScrollPosition()));
+                // Deferred until after the current handler returns and the generated items have
+                // been laid out, because the fit needs their sizes.
+                QueueTopologyFit();
             }
         }
 
@@ -167,9 +181,82 @@
         public void AdjustScrollPosition()
         {
             networkTopologyViewModel.AlignPage(HorizontalAlignment.Stretch, VerticalAlignment.Top);
-            // The page is pinned to the top, then centred on this fixed diagram point.
-            var pos = new Point(435, 305);
-            networkTopologyViewModel.ScrollToPoint(pos, HorizontalAlignment.Center, VerticalAlignment.Center);
+            // The page is pinned to the top, then centred on the middle of what is drawn on it.
+            Rect bounds = GetTopologyBounds();
+            Point center = bounds.IsEmpty
+                ? EmptyDiagramCenter
+                : new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            networkTopologyViewModel.ScrollToPoint(center, HorizontalAlignment.Center, VerticalAlignment.Center);
+        }
+
+        private bool HasViewport()
+        {
+            return dcNWView.ActualWidth > 2 * ViewportMargin && dcNWView.ActualHeight > 2 * ViewportMargin;
+        }
+
+        private void QueueTopologyFit()
+        {
+            // Loaded priority lies below layout and rendering, so actual sizes are known by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FitTopologyToViewport));
+        }
+
+        private void FitTopologyToViewport()
+        {
+            if (!HasViewport())
+            {
+                // The view is not on screen yet, so the fit waits for a usable size. Removing the
+                // handler first keeps it registered only once.
+                dcNWView.SizeChanged -= dcNWView_SizeChanged;
+                dcNWView.SizeChanged += dcNWView_SizeChanged;
+                return;
+            }
+
+            // The zoom is set before the scroll, so the centre is applied at the final scale.
+            AdjustZoomFactor(GetFittingZoomFactor());
+            AdjustScrollPosition();
+        }
+
+        private void dcNWView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (HasViewport())
+            {
+                // One fit only; later size changes leave the user's zoom and scroll alone.
+                dcNWView.SizeChanged -= dcNWView_SizeChanged;
+                QueueTopologyFit();
+            }
+        }
+
+        private double GetFittingZoomFactor()
+        {
+            Rect bounds = GetTopologyBounds();
+            if (bounds.IsEmpty)
+            {
+                return MaxOpeningZoomFactor;
+            }
+
+            double zoomX = (dcNWView.ActualWidth - 2 * ViewportMargin) / bounds.Width;
+            double zoomY = (dcNWView.ActualHeight - 2 * ViewportMargin) / bounds.Height;
+            double zoomFactor = Math.Min(MaxOpeningZoomFactor, Math.Min(zoomX, zoomY));
+            return Math.Max(MinZoomFactor, zoomFactor);
+        }
+
+        private Rect GetTopologyBounds()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (var item in networkTopologyViewModel.Items)
+            {
+                // A connector is placed by its two end points, any other item by position and size.
+                var connector = item as DiagramConnector;
+                if (connector != null)
+                {
+                    bounds.Union(new Rect(connector.BeginPoint, connector.EndPoint));
+                }
+                else
+                {
+                    bounds.Union(new Rect(item.Position, new Size(item.ActualWidth, item.ActualHeight)));
+                }
+            }
+            return bounds;
         }
 
         private void DiagramControl_ShowingEditor(object sender, DiagramShowingEditorEventArgs e)
@@ -189,13 +276,13 @@
         {
             // Clamps the zoom: 0.3 becomes 0.5 and 5 becomes 4, while values from 0.5 to 4 are
             // left unchanged.
-            if (e.NewValue < 0.5)
-            {
-                networkTopologyViewModel.ZoomFactor = 0.5;
-            }
-            else if (e.NewValue > 4)
-            {
-                networkTopologyViewModel.ZoomFactor = 4;
+            if (e.NewValue < MinZoomFactor)
+            {
+                networkTopologyViewModel.ZoomFactor = MinZoomFactor;
+            }
+            else if (e.NewValue > MaxZoomFactor)
+            {
+                networkTopologyViewModel.ZoomFactor = MaxZoomFactor;
             }
         }
     }
